The custom tunnel's relay drops the whole connection as soon as either direction finishes. A client that sends its request and then shuts down its sending side, as many one-shot tools and some protocols do, never gets the node's answer, because the node connection is torn down the moment the client's stream ends. The node closing first cuts off any data the client is still sending in the same way. The end of one direction should be passed on to the other side while the other direction keeps running. A real failure should still end the relay.

After the SOCKS5 handshake and the CONNECT exchange with the node succeed, HandleClientAsync writes the success reply and then runs Task.WhenAny over two copies: local.CopyToAsync(upstream, ct) and upstream.CopyToAsync(local, ct). Whichever copy completes first ends the await. The await using block then disposes the SslStream, the using(client) block disposes the TcpClient, and the relay is over.

The trouble is what "completes" means for a copy. CopyToAsync finishes normally when its source read returns 0, and that is exactly what happens when the peer half-closes its sending side. It does not mean the peer has stopped listening. A client that writes "GET / HTTP/1.0\r\n\r\n" (18 bytes) and then shuts down its write side is still waiting for the response. Today the local-to-node copy finishes after those 18 bytes, WhenAny returns, and both sockets are disposed before the node has a chance to answer. The client sees its connection closed with nothing read. The same thing happens the other way: if the node finishes sending and closes its side, anything the client is still uploading is cut off.

There is a smaller second defect in the same spot. The copy that loses the WhenAny race keeps running until disposal breaks it, and then it faults with nobody observing the exception. The comment above the WhenAny, "Bytes flow both ways until either side closes", describes the current behaviour honestly, but that behaviour is the bug.

What I want is ordinary half-close forwarding, the way a plain TCP relay works. When the client stops sending, the node is told that no more data is coming, and the node-to-client copy keeps going until the node ends too. When the node stops sending, the client's socket gets a send shutdown, and the client-to-node copy keeps going until the client ends. Only when both directions have ended normally is the relay done. If either direction faults or is cancelled, the whole relay ends at once, just as it does today.

To signal end-of-data toward the node I can use SslStream.ShutdownAsync, which sends a TLS close_notify without closing the TCP connection underneath. That is the only end-of-stream signal a TLS peer can see without the transport going away. Toward the local client it is client.Client.Shutdown(SocketShutdown.Send), which sends a FIN and leaves the receive side open. The node most likely reads close_notify as end of input. If it instead treats it as a full close, it closes its side, the node-to-client copy ends, and we are no worse off than today.

I considered replacing WhenAny with a plain Task.WhenAll. It does not work. Without forwarding the half-close, the node never learns the client is done, so it may wait forever and the second copy never finishes. WhenAll also does not stop the healthy direction when the other one fails; a reset from the client would leave the node copy hanging until the node itself gives up. So the relay needs three things: wait for the first direction, forward its end if it ended cleanly, then wait for the second direction.

I will put this logic in a private static RelayAsync that takes the client, the local NetworkStream, the SslStream and the token, and call it from inside the existing await using block so disposal order is unchanged. Inside, a CancellationTokenSource linked to ct drives both copies. If the first finished task did not complete successfully, I cancel the linked source, attach an OnlyOnFaulted continuation to the other task so its eventual exception is observed, and await the first task so its exception reaches HandleClientAsync. The existing catch there already swallows IOException, SocketException, OperationCanceledException and ObjectDisposedException, so a reset or a stop still ends quietly. If the half-close call itself throws, for example because the client socket is already gone, I do the same cancel-and-observe before rethrowing, so the other copy is not left running.

A few edge cases. If StopAsync cancels the engine token, both copies see cancellation through the linked source. The first to finish is cancelled, the other is cancelled and observed, and StopAsync's disposal of the clients finishes the job, as it does now. If both directions end at almost the same moment, WhenAny still picks one. The half-close of the other side is then harmless: ShutdownAsync on a stream whose peer has already sent close_notify, or Shutdown on a socket whose peer is gone, either succeeds or throws something the outer catch handles. ShutdownAsync runs only after the client-to-node copy has completed, so it never overlaps another write on the SslStream. It may overlap the node-to-client read, which SslStream allows.

One behaviour does change on purpose. A relay now stays open while one peer has half-closed and the other is still sending, where before it ended immediately. A peer that half-closes and whose counterpart never ends keeps the relay alive until StopAsync or the peer resets. That is the normal lifetime of a TCP relay and what the client asked for by keeping its receive side open.

Nothing else in the class needs to change. The SOCKS parsing, the CONNECT request, ReadResponseHeadAsync and the failure reply path stay as they are. The connection bookkeeping in the finally block still runs once the relay returns or throws. The comment above the relay call is updated to describe the new lifetime.

To revisit the example: today a client that sends 18 bytes of request and then shuts down its write side gets its connection closed with 0 response bytes. With the change, the node receives the 18 bytes followed by close_notify, writes its response, say 512 bytes, and closes. The client reads all 512 bytes, then the relay ends and the client socket is disposed, so the client reads 0. In the opposite case, where the node sends a short banner and closes, the client now gets the banner followed by end-of-stream and can still finish writing its own data before closing.

A test should run a loopback TLS server as the node that answers CONNECT with 200, reads its side to end-of-stream, and only then writes a reply and closes. A SOCKS client that sends data and shuts down its send side must receive the full reply and then a clean end-of-stream. A second test should have the node close first and check that the client still reads end-of-stream, not a reset. A third should reset the client mid-transfer and check that the relay ends and the connection leaves the tracking dictionary without any unobserved task exception.

@@ -153,8 +153,9 @@
                 await using (upstream.ConfigureAwait(false))
                 {
                     await WriteSocksReplyAsync(local, 0x00, ct).ConfigureAwait(false);
-                    // Bytes flow both ways until either side closes.
-                    await Task.WhenAny(local.CopyToAsync(upstream, ct), upstream.CopyToAsync(local, ct)).ConfigureAwait(false);
+                    // Bytes flow both ways; the end of one direction is passed on as a half-close, and the relay
+                    // lasts until both directions have ended or one of them fails.
+                    await RelayAsync(client, local, upstream, ct).ConfigureAwait(false);
                 }
             }
         }
@@ -167,6 +168,50 @@
             _connections.TryRemove(client, out _);
         }
     }
+
+    /// <summary>
+    /// Copies both ways. When one side stops sending, its end is passed to the other side (a TLS close_notify
+    /// to the node, a send shutdown to the local client) and the other direction runs on to its own end.
+    /// A failure or cancellation in either direction ends the whole relay.
+    /// </summary>
+    private static async Task RelayAsync(TcpClient client, NetworkStream local, SslStream upstream, CancellationToken ct)
+    {
+        using var relayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var toNode = local.CopyToAsync(upstream, relayCts.Token);
+        var toClient = upstream.CopyToAsync(local, relayCts.Token);
+        var first = await Task.WhenAny(toNode, toClient).ConfigureAwait(false);
+        var second = first == toNode ? toClient : toNode;
+        if (!first.IsCompletedSuccessfully)
+        {
+            relayCts.Cancel();
+            ObserveFault(second);
+            await first.ConfigureAwait(false);
+            return;
+        }
+
+        try
+        {
+            if (first == toNode)
+            {
+                await upstream.ShutdownAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                client.Client.Shutdown(SocketShutdown.Send);
+            }
+        }
+        catch
+        {
+            relayCts.Cancel();
+            ObserveFault(second);
+            throw;
+        }
+
+        await second.ConfigureAwait(false);
+    }
+
+    private static void ObserveFault(Task task) =>
+        _ = task.ContinueWith(t => _ = t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 
     /// <summary>SOCKS5 greeting and CONNECT request; returns <c>host:port</c>, or null after a failure reply.</summary>
     private static async Task<string?> ReadSocksRequestAsync(NetworkStream s, CancellationToken ct)
